The unpublish dialog only lets me take down one album at a time. Cleaning up several old albums means selecting one, unpublishing, waiting for the progress window, dismissing the result, and starting over for the next. I want to select several logged albums and unpublish them in one go. Each should log in with its own stored credentials, and Cancel should stop the remaining ones. At the end I want a single summary saying how many succeeded and why any failed. Unpublishing a single album should look and behave exactly as it does now.

The list view is built with MultiSelect set to false, and the selection handler's own comment depends on that: at most one item is selected, so index 0 is that item. btnOK_Click reads SelectedItems[0].Tag as the single XmlElement to work on. It saves the user's host, username, password, filename and format. It then overwrites those fields with the log entry's datetime, sourcepath, targetpath, host and username, plus whatever is in txtPassword, and runs MainForm.Album.Unpublish on a fresh frmProgressDual. Afterwards it restores the saved values and reports PublishResult. So the one-album limit is not something Unpublish imposes. The dialog is simply built around a single selection and a single run.

The borrowing pattern already fits a loop. The fields Unpublish reads are set from one XmlElement, the progress dialog blocks in ShowDialog until the worker ends, and PublishResult comes back holding the outcome. Running several entries means wrapping the part from "set the fields" to "read PublishResult" in a loop over the selected elements, with the save before the loop and the restore after it. Restoring once at the end gives the same final state as restoring after each run, because nothing between runs reads the user's values.

Before the loop, the selected elements go into an array. If I walked SelectedItems directly, anything that changes the list during the run would disturb the enumeration. The current code calls GetData after a success, and GetData clears lvwAlbums. So GetData moves to after the loop and runs once, and only if at least one entry succeeded. That matches the current "the entry has left the log" reasoning for every entry that did leave.

The password is the awkward part. txtPassword holds one value, filled by the selection handler from the selected entry's log attribute. Today the value the user sees (and may correct) is the one sent. With several entries there is no single password to show. Sending the same typed password to every server would be wrong, because each log entry records its own username and its own encrypted password. So I split the behaviour by selection count. With exactly one item selected, the handler decrypts that entry's password into the box as before, the box stays enabled, and btnOK_Click sends txtPassword.Text. With more than one selected, the box is cleared and disabled, and each iteration sends that entry's own decrypted stored password. With none selected, the button is disabled and the text is left alone, as today.

The decryption expression, MainForm.Settings.Decrypt applied to ConvertHexToUnicode of the password attribute, is needed in two places now. I move it into a small private helper, StoredPassword, and keep the existing note that the value may not decrypt, which is why a single entry's password stays editable. No caller outside the form uses it.

Locking the box is not the only option. I could have kept a per-item password map so that edits survive multi-selection. That is a lot of state for a case that is already an escape hatch. If one stored password is wrong, the user can select that album alone, correct it and unpublish it. One consequence is worth stating: if the user edits the password on one item and then Ctrl-clicks a second, the edit is discarded when the box clears. That is acceptable, because the box is visibly disabled and empty.

For outcomes, the loop keeps its current three-way split on PublishResult. "Good" increments a success count. "Cancel" breaks out of the loop, so the remaining entries are not attempted. Cancelling in the progress dialog should mean "stop", not "skip this one". Any other text is recorded as a failure, appended as the entry's title, a colon and the text to a StringBuilder, and the loop moves on to the next entry. One server being unreachable should not block the others. StringBuilder needs System.Text, which the file does not import yet, so that import is added.

Reporting keeps the single-album case identical. When exactly one entry was run, success shows "Album unpublished successfully." as information, a failure shows the bare PublishResult text as a warning, and a cancel shows nothing. The tests drive this dialog through App.Answer and close whatever result box appears, so the single-entry message text and icon stay exactly as they are. For several entries, one summary box reads "N of M albums unpublished successfully." and, if anything failed, follows that with a blank line and the per-entry failure lines. It uses the warning icon when there is a failure and the information icon otherwise. If the run was cancelled on the first entry before any outcome, nothing is shown, consistent with the current silent cancel.

Take an example with two entries selected, titled Summer and Winter. Summer returns "Good" and Winter returns an error text. Today the user cannot even produce this selection: Ctrl-clicking Winter replaces Summer, and the click runs only Winter. With the new code, both run in order. The summary reads "1 of 2 albums unpublished successfully." followed by "Winter: " and the error text, with a warning icon. GetData then refills the list, which should no longer contain Summer.

A second example: three entries where the user cancels during the second. The first is "Good", the second comes back "Cancel", and the third is never attempted. The summary reads "1 of 3 albums unpublished successfully." with an information icon, and the list is refreshed. With a single selected entry that returns "Good", both the current and the new code show the same information box and refresh the list.

GetData also changes slightly. It already clears txtPassword and disables btnOK. It now also re-enables txtPassword. Otherwise a refresh after a multi-entry run could leave the box disabled while nothing is selected, and a later single selection would still fix that through the handler. Resetting it in GetData keeps the form's idle state the same as after construction.

Several comments become false and need mending: the file header, which speaks of one album and one stored password; the selection handler's MultiSelect note; the password comment in the click handler; and the closing outcome comment. I also add a hint to the "Published albums:" label that Ctrl-click selects several. The current label does not say that, and multi-select in a details view is easy to miss. The label is 300 pixels wide, which fits the longer text at this font size. I leave the stored log format and Unpublish itself alone. The keys Unpublish uses to find the entry (datetime, sourcepath, targetpath) are passed exactly as before, once per entry.

A test should pin down three cases. A single selection still shows the plain success box and still shows a bare failure text. Two selected entries both end up removed from the log, with one summary box. A cancel during the first of several entries shows no box and leaves the others untouched in the log. It should also check that selecting two items clears and disables the password box, and that dropping back to one item restores that entry's decrypted password.

@@ -1,13 +1,15 @@
 /*
- * Lets the user pick an album from the publish log and remove it from its server. GetData fills
- * the list from the log XML and keeps each entry's element on its item. Selecting an item fills in
- * that entry's stored password. The Unpublish button borrows the main window's publish settings
- * and album fields to carry the entry to the album's Unpublish, which runs on a progress dialog's
- * worker thread; afterwards it puts the user's values back and reports the outcome. MainForm must
- * be set before GetData or any click.
+ * Lets the user pick albums from the publish log and remove them from their servers. GetData fills
+ * the list from the log XML and keeps each entry's element on its item. Selecting a single item
+ * fills in that entry's stored password; with several selected, each entry uses its own stored
+ * password. The Unpublish button borrows the main window's publish settings and album fields to
+ * carry each entry in turn to the album's Unpublish, which runs on a progress dialog's worker
+ * thread; afterwards it puts the user's values back and reports the outcome. MainForm must be set
+ * before GetData or any click.
  */
 using System;
 using System.Drawing;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using System.Xml;
@@ -66,7 +68,7 @@
 			this.lblAlbums.Name = "lblAlbums";
 			this.lblAlbums.Size = new System.Drawing.Size(300, 16);
 			this.lblAlbums.TabIndex = 0;
-			this.lblAlbums.Text = "Published albums:";
+			this.lblAlbums.Text = "Published albums (Ctrl+click to select several):";
 			// 
 			// lvwAlbums
 			// 
@@ -80,7 +82,7 @@
 			this.lvwAlbums.FullRowSelect = true;
 			this.lvwAlbums.HideSelection = false;
 			this.lvwAlbums.Location = new System.Drawing.Point(8, 28);
-			this.lvwAlbums.MultiSelect = false;
+			this.lvwAlbums.MultiSelect = true;
 			this.lvwAlbums.Name = "lvwAlbums";
 			this.lvwAlbums.Size = new System.Drawing.Size(464, 176);
 			this.lvwAlbums.TabIndex = 1;
@@ -179,6 +181,7 @@
 			lvwAlbums.Items.Clear();
 			btnOK.Enabled = false;
 			txtPassword.Text = "";
+			txtPassword.Enabled = true;
 			try
 			{
 				// A missing or malformed log ends up here, leaving the list empty and the button
@@ -204,47 +207,98 @@
 
 		private void lvwAlbums_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			// MultiSelect is off, so at most one item is selected and index 0 is that item.
 			btnOK.Enabled = lvwAlbums.SelectedItems.Count > 0;
-			if (btnOK.Enabled)
-			{
-				// Publish logs the password encrypted and hex-encoded; it may not decrypt, so it stays editable.
+			// The password box speaks for one entry only. With several selected it is cleared and
+			// locked, and each entry logs in with its own stored password.
+			txtPassword.Enabled = lvwAlbums.SelectedItems.Count <= 1;
+			if (lvwAlbums.SelectedItems.Count == 1)
+			{
 				XmlElement oLogPUB = (XmlElement)lvwAlbums.SelectedItems[0].Tag;
-				txtPassword.Text = MainForm.Settings.Decrypt(MainForm.Settings.ConvertHexToUnicode(oLogPUB.GetAttribute("password")));
-			}
+				txtPassword.Text = StoredPassword(oLogPUB);
+			}
+			else if (lvwAlbums.SelectedItems.Count > 1)
+			{
+				txtPassword.Text = "";
+			}
+		}
+
+		/// <summary>
+		/// Returns the password logged for an entry, decrypted.
+		/// </summary>
+		private string StoredPassword(XmlElement oLogPUB)
+		{
+			// Publish logs the password encrypted and hex-encoded; it may not decrypt, so a single
+			// entry's password stays editable.
+			return MainForm.Settings.Decrypt(MainForm.Settings.ConvertHexToUnicode(oLogPUB.GetAttribute("password")));
 		}
 
 		private void btnOK_Click(object sender, System.EventArgs e)
 		{
-			XmlElement oLogPUB = (XmlElement)lvwAlbums.SelectedItems[0].Tag;
-			// The user's own values are saved here and restored after the run, because the lines
-			// below overwrite them. PublishResult is not saved because it comes back holding the
+			// The selected elements are copied out first; the list is refilled only after the
+			// whole run.
+			XmlElement[] Entries = new XmlElement[lvwAlbums.SelectedItems.Count];
+			for (int i = 0; i < Entries.Length; i++)
+			{
+				Entries[i] = (XmlElement)lvwAlbums.SelectedItems[i].Tag;
+			}
+			// The user's own values are saved here and restored after the run, because the loop
+			// below overwrites them. PublishResult is not saved because it comes back holding the
 			// outcome.
 			string Host = MainForm.Settings.PublishHost;
 			string Username = MainForm.Settings.PublishUsername;
 			string Password = MainForm.Settings.PublishPassword;
 			string Filename = MainForm.Album.PublishFilename;
 			string Format = MainForm.Album.PublishFormat;
-
-			// Unpublish finds the log entry by these three keys and logs in with the publish settings.
-			MainForm.Album.PublishFilename = oLogPUB.GetAttribute("datetime");
-			MainForm.Album.PublishFormat = oLogPUB.GetAttribute("sourcepath");
-			MainForm.Album.PublishResult = oLogPUB.GetAttribute("targetpath");
-			MainForm.Settings.PublishHost = new Uri(oLogPUB.GetAttribute("targetpath")).Host;
-			MainForm.Settings.PublishUsername = oLogPUB.GetAttribute("username");
-			// The text box value is used, so a password the user corrected is the one sent.
-			MainForm.Settings.PublishPassword = txtPassword.Text;
-
-			// Unpublish runs on the progress dialog's worker thread and hides the dialog when done.
-			MainForm.ProgressDualDialog = new frmProgressDual();
-			MainForm.ProgressDualDialog.Text = Application.ProductName;
-			MainForm.ProgressDualDialog.Title = "Unpublishing Album";
-			MainForm.ProgressDualDialog.WorkerThread = new Thread(new ThreadStart(MainForm.Album.Unpublish));
-			// ShowDialog blocks until the progress dialog closes, so the restores below run only
-			// after Unpublish has ended.
-			MainForm.ProgressDualDialog.ShowDialog(this);
-			MainForm.ProgressDualDialog.Dispose();
-			MainForm.ProgressDualDialog = null;
+			int Succeeded = 0;
+			string LastFailure = null;
+			StringBuilder Failures = new StringBuilder();
+
+			foreach (XmlElement oLogPUB in Entries)
+			{
+				// Unpublish finds the log entry by these three keys and logs in with the publish settings.
+				MainForm.Album.PublishFilename = oLogPUB.GetAttribute("datetime");
+				MainForm.Album.PublishFormat = oLogPUB.GetAttribute("sourcepath");
+				MainForm.Album.PublishResult = oLogPUB.GetAttribute("targetpath");
+				MainForm.Settings.PublishHost = new Uri(oLogPUB.GetAttribute("targetpath")).Host;
+				MainForm.Settings.PublishUsername = oLogPUB.GetAttribute("username");
+				// With one entry the text box value is used, so a password the user corrected is
+				// the one sent. With several, each entry sends its own stored password.
+				if (Entries.Length == 1)
+				{
+					MainForm.Settings.PublishPassword = txtPassword.Text;
+				}
+				else
+				{
+					MainForm.Settings.PublishPassword = StoredPassword(oLogPUB);
+				}
+
+				// Unpublish runs on the progress dialog's worker thread and hides the dialog when done.
+				MainForm.ProgressDualDialog = new frmProgressDual();
+				MainForm.ProgressDualDialog.Text = Application.ProductName;
+				MainForm.ProgressDualDialog.Title = "Unpublishing Album";
+				MainForm.ProgressDualDialog.WorkerThread = new Thread(new ThreadStart(MainForm.Album.Unpublish));
+				// ShowDialog blocks until the progress dialog closes, so the next entry and the
+				// restores below run only after Unpublish has ended.
+				MainForm.ProgressDualDialog.ShowDialog(this);
+				MainForm.ProgressDualDialog.Dispose();
+				MainForm.ProgressDualDialog = null;
+
+				// "Good" counts as success and "Cancel" stops the rest of the run; any other text
+				// is kept as that entry's failure.
+				if (MainForm.Album.PublishResult == "Good")
+				{
+					Succeeded++;
+				}
+				else if (MainForm.Album.PublishResult == "Cancel")
+				{
+					break;
+				}
+				else
+				{
+					LastFailure = MainForm.Album.PublishResult;
+					Failures.Append(oLogPUB.GetAttribute("title") + ": " + LastFailure + Environment.NewLine);
+				}
+			}
 
 			// The user's own publish settings come back.
 			MainForm.Settings.PublishHost = Host;
@@ -253,17 +307,33 @@
 			MainForm.Album.PublishFilename = Filename;
 			MainForm.Album.PublishFormat = Format;
 
-			// "Good" is success and "Cancel" is passed over silently; any other text is shown as a
-			// warning.
-			if (MainForm.Album.PublishResult == "Good")
-			{
-				MessageBox.Show("Album unpublished successfully.", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Information);
-				// The entry has left the log.
+			// A single entry reports on its own: success is confirmed, a failure's text is shown as
+			// a warning and a cancel passes silently. Several entries share one summary, which also
+			// stays silent if the run was cancelled before any outcome.
+			if (Entries.Length == 1)
+			{
+				if (Succeeded == 1)
+				{
+					MessageBox.Show("Album unpublished successfully.", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+				}
+				else if (LastFailure != null)
+				{
+					MessageBox.Show(LastFailure, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				}
+			}
+			else if (Succeeded > 0 || LastFailure != null)
+			{
+				string Report = Succeeded.ToString() + " of " + Entries.Length.ToString() + " albums unpublished successfully.";
+				if (LastFailure != null)
+				{
+					Report += Environment.NewLine + Environment.NewLine + Failures.ToString();
+				}
+				MessageBox.Show(Report, Application.ProductName, MessageBoxButtons.OK, LastFailure != null ? MessageBoxIcon.Warning : MessageBoxIcon.Information);
+			}
+			// Unpublished entries have left the log.
+			if (Succeeded > 0)
+			{
 				GetData();
-			}
-			else if (MainForm.Album.PublishResult != "Cancel")
-			{
-				MessageBox.Show(MainForm.Album.PublishResult, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
 			}
 		}
 	}
